Each branch's phone appears twice: once as the text shown on the site and once as a hand-typed dialable number. When the shown text covers a range such as "02 al 04", only the first number of that range gets a dialable form, so pages cannot offer the other lines. Nothing keeps the typed copy in step with the shown text, and a change to one can leave the other stale. The dialable form should come from the shown text itself, and every number in a range should be available per branch. The numbers the site uses today must stay the same.

Today each entry of `Branches` is a target-typed `new(...)` with six strings. The fifth is the phone text the site shows and the sixth is the dialable number as one run of digits after a plus. The doc comment already points out the weakness: the shown text may cover a range, as in "(555) 010 00 02 al 04", while the last argument holds only the first number of that range. Nobody entered the second and third numbers in a dialable form. A page that wants a separate call button for each line of the Mérida office has nothing to use except the display string.

The second weakness is duplication. The digits in "+525550100001" repeat the digits in "(555) 010 00 01" with a country prefix in front. Nothing ties the two together. If someone updates the shown number and forgets the dialable one, the site shows one number and dials another. The comment says Puebla's value "matches it digit for digit", but that holds only because it was typed carefully.

I want the shown text to be the single source. The dialable numbers should be computed from it: all of them for the dictionary, and the first one for the existing `Branch` constructor argument. That way the values `Branches` carries stay exactly what they are now, and callers that iterate `SiteContent.Branches` and check each branch get the same strings.

The parsing belongs in a public static `DialNumbers(string shownPhone)`, so a caller holding any branch's shown text can expand it. It returns an `IReadOnlyList<string>`. It looks for the separator " al ", kept in a private const `RangeSeparator`. If the separator is absent, it strips every character that is not an ASCII digit and returns one number with the prefix "+52", kept in `DialPrefix`. If the separator is present, the part before it gives the first number. The digits after it replace the same count of trailing digits to give the last number, and every value in between is produced in ascending order, zero-padded to the width of that suffix.

Here are the present values. For "(555) 010 00 01", the digits are 5550100001, with no separator, so the result is one entry, "+525550100001". That is the literal Puebla passes today. For "(555) 010 00 02 al 04", the first digits are 5550100002 and the suffix is "04". That gives the stem 55501000 and the range 2 to 4, so the results are "+525550100002", "+525550100003" and "+525550100004". The first matches Mérida's current literal. Tuxtla's "(555) 010 00 05 al 07" gives three numbers ending 05, 06 and 07, and its first matches "+525550100005". The three constructor arguments therefore come out identical to what they are now.

I also want a per-branch view that callers can use without knowing how `Branch` names its members. That view is `BranchDialNumbers`, an `IReadOnlyDictionary<string, IReadOnlyList<string>>` keyed by branch name. For "Mérida" it holds the three numbers above, and for "Puebla" a single one. Both it and `Branches` need the name and the shown phone of each branch. I don't want to write those strings twice, because that would bring back the same drift in a new spot. So the branch data moves into one private static readonly tuple array, `BranchRows`, with named elements Name, Street, Line2, City and Phone. `Branches` becomes a collection expression spreading `BranchRows.Select(...)` into explicit `new Branch(...)` calls with the same six-string constructor. The dictionary comes from `ToDictionary` over the same rows.

Order of initialization matters here. Static field and property initializers run in the order they are written, so `BranchRows` has to come before both properties that read it. Otherwise they would see a null array during type initialization. The two constants are compile-time values, so their position does not matter, but I keep them next to the rows so the phone conventions sit in one place. `DialNumbers` is a method, so it can sit at the end of the class after the product lines. The code that runs early only calls it.

I considered other approaches. One was to keep the six-argument literals and wrap only the last one in a helper fed with a copy of the shown text. That would still leave the text written twice per branch. Another was a helper that builds a `Branch` from five strings and returns it. That fixes `Branches` but leaves no way to fill the dictionary without reading members of `Branch` I don't want to depend on. The tuple rows avoid both problems and change nothing about the `Branch` type.

Now the edge cases. A text with no digits before the separator gives an empty first number, so `DialNumbers` throws `ArgumentException`. So does a suffix that is empty, contains non-digits, or is longer than the first number, and so does a range whose end is below its start, like "05 al 03". Whitespace around the suffix is trimmed. I parse the suffix and the matching tail as `long`, so a full-width suffix of ten digits still fits, and `long.ToString` of a non-negative value gives plain ASCII digits.

A bad row in `BranchRows` would now throw during type initialization, which surfaces as a `TypeInitializationException` on first use of `SiteContent`. I accept that. A branch showing one number while dialing another is worse than failing at startup. The same applies to two rows sharing a name, which makes `ToDictionary` throw.

The returned lists come back through `List<string>.AsReadOnly()` or a collection expression. That keeps them read-only in the same spirit as the other properties. A caller cannot append a number to a branch's list and change what every other reader sees.

Several comments become false and need mending. The header says every value is built in property initializers and that callers only read properties. Now there is a private field and a public method, so it should say static initializers and mention asking for dialable numbers. The class summary says all content lives in get-only properties and names only `IReadOnlyList`. It needs to mention the private rows, the written-order rule, and `IReadOnlyDictionary`. The old `Branches` summary describing six positional literals is replaced by one that says the sixth value is the first number `DialNumbers` gives for the shown text. The Mérida and Puebla facts it states remain true.

A test should pin down several things. `Branches` still has three entries with the same six values in the same order. `DialNumbers("(555) 010 00 02 al 04")` returns the three numbers above in that order. `DialNumbers("(555) 010 00 01")` returns a single entry. For every branch, the first element of `BranchDialNumbers[name]` equals the dialable value on that branch. A reversed range and a non-digit suffix should each throw `ArgumentException`.

Nothing about catalogs or product lines changes. Their comments, entries and order stay as they are, and the existing catalog and product-line checks in the tests are unaffected.

@@ -1,36 +1,68 @@
 /*
  * Holds the fixed content of a Spanish-language parts business web site as static data: branch
  * offices, a flat list of brand catalogs with logo and PDF file names, and three product lines
- * that group brand descriptions. Every value is built in property initializers, so nothing here
- * reads files, a database or configuration, and changing the site's text means editing these
- * literals. Product lines refer to catalogs by PDF file name, using the same strings as the
+ * that group brand descriptions. Every value is built in static initializers from these literals,
+ * so nothing here reads files, a database or configuration, and changing the site's text means
+ * editing these literals. Each branch's phone text is written once, and its dialable numbers are
+ * derived from it. Product lines refer to catalogs by PDF file name, using the same strings as the
  * catalog list, and nothing in this class checks that the two agree. Callers only read the
- * properties, and no member here changes them.
+ * properties or ask for the dialable numbers of a phone text, and no member here changes them.
  */
 namespace ValvoZa.Web.Models;
 
 /// <summary>
-/// A static class cannot be instantiated, so all content lives in static get-only properties. Their
-/// initializers run once, before the class is first used, and each property then returns the same
-/// object on every read. With no setter, the references cannot be replaced, and the IReadOnlyList
-/// type gives callers no member for adding or removing entries.
+/// A static class cannot be instantiated, so all content lives in static get-only properties, apart
+/// from a private table of branch rows that two of them are built from. Static initializers run
+/// once, in the order they are written, before the class is first used, and each property then
+/// returns the same object on every read. With no setter, the references cannot be replaced, and
+/// the IReadOnlyList and IReadOnlyDictionary types give callers no member for adding or removing
+/// entries.
 /// </summary>
 public static class SiteContent
 {
     /// <summary>
-    /// Three branches, each built from six positional strings: the branch name, street address, a
-    /// second address line, city with state abbreviation, the phone text as shown, and a number
-    /// written as one run of digits with a leading plus. The shown phone text may cover a range, as
-    /// in "02 al 04" for Mérida, while the last argument holds only the first number of that range,
-    /// ending 0100002. Puebla's shown text has no range, and its last value matches it digit for
-    /// digit.
+    /// Country prefix written before the digits of every dialable number that DialNumbers builds.
+    /// </summary>
+    private const string DialPrefix = "+52";
+
+    /// <summary>
+    /// Word that separates the first number of a shown phone range from the last digits of the
+    /// range's end, as in "02 al 04".
+    /// </summary>
+    private const string RangeSeparator = " al ";
+
+    /// <summary>
+    /// One row per branch with five strings: the branch name, street address, a second address
+    /// line, city with state abbreviation and the phone text as shown. The shown text may cover a
+    /// range, as in "02 al 04" for Mérida. Branches and BranchDialNumbers are built from these rows
+    /// and are declared after them, since static initializers run in written order.
+    /// </summary>
+    private static readonly (string Name, string Street, string Line2, string City, string Phone)[] BranchRows =
+    [
+        ("Puebla", "Av. Ejemplo # 100", "Zona Industrial Norte", "Puebla, Pue.", "(555) 010 00 01"),
+        ("Mérida", "Calle Ficticia # 200", "Col. Muestra", "Mérida, Yuc.", "(555) 010 00 02 al 04"),
+        ("Tuxtla Gutiérrez", "Av. Ilustrativa #300", "Bodega 1, Col. Demostración", "Tuxtla Gutiérrez, Chis.", "(555) 010 00 05 al 07")
+    ];
+
+    /// <summary>
+    /// Three branches in row order, each built from six positional strings: the five strings of its
+    /// row and a number written as one run of digits with a leading plus. That last value is the
+    /// first number DialNumbers gives for the shown phone text, so for Mérida, whose text covers
+    /// "02 al 04", it ends 0100002, and for Puebla, whose text has no range, it matches the shown
+    /// digits.
     /// </summary>
     public static IReadOnlyList<Branch> Branches { get; } =
     [
-        new("Puebla", "Av. Ejemplo # 100", "Zona Industrial Norte", "Puebla, Pue.", "(555) 010 00 01", "+525550100001"),
-        new("Mérida", "Calle Ficticia # 200", "Col. Muestra", "Mérida, Yuc.", "(555) 010 00 02 al 04", "+525550100002"),
-        new("Tuxtla Gutiérrez", "Av. Ilustrativa #300", "Bodega 1, Col. Demostración", "Tuxtla Gutiérrez, Chis.", "(555) 010 00 05 al 07", "+525550100005")
+        .. BranchRows.Select(row => new Branch(row.Name, row.Street, row.Line2, row.City, row.Phone, DialNumbers(row.Phone)[0]))
     ];
+
+    /// <summary>
+    /// Every dialable number of each branch, keyed by branch name and listed in ascending order,
+    /// so a range such as "02 al 04" gives three numbers. The first number of each list is the
+    /// one passed to the matching entry of Branches.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> BranchDialNumbers { get; } =
+        BranchRows.ToDictionary(row => row.Name, row => DialNumbers(row.Phone));
 
     /// <summary>
     /// Each catalog entry passes a display name, a logo image file name and a PDF file name, all
@@ -205,4 +237,52 @@
                 "Los productos Spicer® son fabricados a los mismos altos estándares de calidad que las partes de equipos originales. Cuando alguna parte es reemplazada con un producto Spicer, está asegurando el mismo rendimiento y confiabilidad que una pieza original gracias a la dedicación de la ingeniería y la inovación en diseño.",
                 "catalogokitmaster.pdf")
         ]);
+
+    /// <summary>
+    /// Turns a phone text as shown on the site into every number it stands for, each written as
+    /// one run of digits after DialPrefix. A text without RangeSeparator gives one number. A text
+    /// with it, such as "(555) 010 00 02 al 04", gives the first number and every number up to the
+    /// one whose last digits are those after the separator, in ascending order and padded to the
+    /// width of those digits. Characters other than digits before the separator are dropped. The
+    /// text after the separator must be digits only, no longer than the first number, and must not
+    /// end the range below its start; otherwise an ArgumentException is thrown, as it is for a
+    /// text with no digits.
+    /// </summary>
+    public static IReadOnlyList<string> DialNumbers(string shownPhone)
+    {
+        var separatorIndex = shownPhone.IndexOf(RangeSeparator, StringComparison.Ordinal);
+        var firstPart = separatorIndex < 0 ? shownPhone : shownPhone[..separatorIndex];
+        var first = new string(firstPart.Where(char.IsAsciiDigit).ToArray());
+        if (first.Length == 0)
+        {
+            throw new ArgumentException($"The phone text \"{shownPhone}\" has no digits.", nameof(shownPhone));
+        }
+
+        if (separatorIndex < 0)
+        {
+            return [DialPrefix + first];
+        }
+
+        var endDigits = shownPhone[(separatorIndex + RangeSeparator.Length)..].Trim();
+        if (endDigits.Length == 0 || endDigits.Length > first.Length || !endDigits.All(char.IsAsciiDigit))
+        {
+            throw new ArgumentException($"The range end in \"{shownPhone}\" is not a run of digits that fits the first number.", nameof(shownPhone));
+        }
+
+        var stem = first[..^endDigits.Length];
+        var start = long.Parse(first[^endDigits.Length..]);
+        var end = long.Parse(endDigits);
+        if (end < start)
+        {
+            throw new ArgumentException($"The range in \"{shownPhone}\" ends below its start.", nameof(shownPhone));
+        }
+
+        var numbers = new List<string>();
+        for (var value = start; value <= end; value++)
+        {
+            numbers.Add(DialPrefix + stem + value.ToString().PadLeft(endDigits.Length, '0'));
+        }
+
+        return numbers.AsReadOnly();
+    }
 }
